When the settings page opens or the device is rotated, OnSizeAllocated first works out every font size with the user degree left over from the previous orientation. It then switches the degree and works them all out again, so bound views briefly receive sizes meant for the other orientation. FontOpcTitle is also never resized, so on wide screens or with a larger user degree headings end up smaller than large text. Each allocation should give bound views one set of sizes, already right for its orientation, and the title size should follow width and user degree. Other final sizes stay the same.

The root of this is the order of work inside OnSizeAllocated. The method starts by computing the increment FontOpcDifBy and the font sizes from whatever svSYS_FontOpcDisplyUsrFSz holds at that moment. Only near its end does it notice that the size has changed, copy the landscape or portrait degree into that setting, and compute the same sizes again. The setters raise PropertyChanged, so a bound label sees both rounds.

A concrete rotation shows it. Say the page was upright with a degree of 2, the landscape degree is 4, and the new size is 800 by 400. FontOpcDifBy is 800/60 truncated, which is 13. The first round sets FontOpcSmall to 14 + 2 + 13 = 29, and the second sets it to 14 + 4 + 13 = 31. The final value is right, but 29 belongs to an orientation the user has just left, and nothing should ever be told about it.

The second problem is FontOpcTitle. It starts at 25, and neither round of the sizing work assigns it, while FontOpcLarge is 22 plus the degree plus the increment. At width 600 with a degree of 2 the increment is 8, so FontOpcLarge is 32 and FontOpcMedium is 27, while the title is still 25. A heading smaller than medium text is clearly not intended, and the comment over the font properties already claims that the sizes below it are recomputed.

The smallest fix for the first problem would be to skip the first round when the size has changed. I don't like that, because it leaves three copies of the increment ladder and three copies of the font formulas in one method. The title would then have to be added three times, and the next person to touch a base size would have to remember all three places. The duplication is what allowed the two rounds to exist, so I want it gone.

Instead I put all the width-driven arithmetic in one private method, ApplySizesForWidth, which reads the degree from svSYS_FontOpcDisplyUsrFSz just as the first round does now. OnSizeAllocated then becomes a short sequence: note the size, store the orientation's dimensions and degree if the size is new, apply the sizes once, and finish the orientation-dependent bits. The degree is settled before anything reads it, so there is no wrong intermediate value to publish.

I considered passing the degree in as a parameter, or choosing it from width and height on every call. Choosing it every time would change what happens on a repeated call with the same size: today such a call uses whatever is held in svSYS_FontOpcDisplyUsrFSz, and other code may well adjust that setting while the page is open. Reading the setting inside the method keeps that behaviour, so a repeated allocation still picks up the held degree.

Two assignments depend on the orientation and must come after the sizes. lblCap.FontSize takes FontOpcMicroCap in landscape and FontOpcMedium in portrait, so it would read stale numbers if it stayed inside the branch that now runs first. HidLndScp is also set after the sizes at present, and I keep it there so that a layout switch happens with the new sizes already in place. Both still happen only on a real size change, which is why I keep the comparison result in a local before SWidth and SHeight are overwritten.

For orientation itself the rule stays "width greater than height is landscape", so a square page still counts as portrait. I write HidLndScp as the negation of that same comparison instead of an opposite comparison, so the two can never disagree even on an odd input.

The spacing values don't depend on the degree, but they live in the same body and carry the same kind of repetition. Each one has a branch for up to 500, a branch for above 500, and a third branch that just repeats the first. FontOpcX50X is even computed twice, once from width and once from ScreenWidth, which has just been set to width. Since this body becomes the single place for sizing, I reduce each to one conditional expression and compute FontOpcX50X once.

Those expressions need care at the boundary and with truncation. The test is strictly above 500, so 500 itself still gives the fixed value, and the cast still applies to the double division. At width 600 the results remain 6 for FontOpcX5X, 2 for FontOpcX2X, 18 for FontOpcX15X and 120 for FontOpcX100X. At 501, FontOpcX30X is 33, the same as today.

The title formula follows its neighbours: 25 plus degree plus increment. Because FontOpcLarge uses the same two terms with base 22, the title is always exactly 3 larger, at any width or degree. At 600 with degree 2 it becomes 35 instead of 25, and in the 800 by 400 rotation it becomes 42 next to a FontOpcLarge of 39. Even a narrow phone sees a small difference: at width 400 with degree 0 the title goes from 25 to 26. That is a visible change wherever the page binds to it, which it probably does in its heading, so the markup is worth a look on a large tablet to confirm the heading still fits.

What gets stored does not move. The truncated width is still written on each call, the dimensions go to the same V or H settings on a size change, and the active degree is taken from the same two settings. The login page opens this page modally with its parameterless constructor, and nothing about that changes. The block that runs on a size change also sets ScreenWidth and ScreenHeight a second time to values they already hold, so I drop those repeats as part of the same cleanup.

Several comments need to follow the code. The file header describes sizing first and the orientation second, the landscape comment talks about overwriting sizes computed above, and the portrait comment refers to the first part of the next call. The note over the font properties should also say that FontOpcMicroCap leaves the degree out and adds only half the increment, since it currently lumps that one in with the rest.

A test should open the page, record PropertyChanged for FontOpcSmall together with its value, and allocate a portrait size followed by 800 by 400 with different degrees for the two orientations. It should see exactly one notification for the second allocation, carrying 31 when the landscape degree is 4. It should also check that FontOpcTitle is 42 there, that lblCap has the FontOpcMicroCap size of 16, and that HidLndScp is false. A second allocation with the same size should leave the stored landscape dimensions alone, and a table of widths around 450, 500, 700 and 900 would guard the rewritten expressions.

@@ -1,10 +1,10 @@
 /*
  * Backs a settings screen that binds to itself. The constructor copies stored values from Settings
  * into bindable properties and straight into named controls, then makes the page its own
- * BindingContext so the XAML bindings read the properties below. OnSizeAllocated derives a family
- * of font sizes and spacing values from the current width. On a real size change it also records
- * the device dimensions under the portrait (V) or landscape (H) settings and picks the matching
- * user font degree. OnAppearing and OnDisappearing pair the Connectivity.ConnectivityChanged
+ * BindingContext so the XAML bindings read the properties below. On a real size change
+ * OnSizeAllocated first records the device dimensions under the portrait (V) or landscape (H)
+ * settings and picks the matching user font degree; it then derives the font sizes and spacing
+ * values from the width. OnAppearing and OnDisappearing pair the Connectivity.ConnectivityChanged
  * subscription, and OnDisappearing writes the switch states back into Settings when the page
  * leaves the screen.
  */
@@ -214,8 +214,10 @@
         }
 
         /// <summary>
-        /// The font sizes below are recomputed in OnSizeAllocated as base plus user degree plus
-        /// FontOpcDifBy; the initializer values apply only before that.
+        /// The font sizes from here to FontOpcTitle are recomputed on every size allocation as base
+        /// plus user degree plus FontOpcDifBy. FontOpcMicroCap is the exception: it leaves the
+        /// degree out and adds half of FontOpcDifBy. The initializer values apply only before the
+        /// first allocation.
         /// </summary>
         int _fontOpcMicroCapSz = 7;
         public int FontOpcMicroCapSz
@@ -283,6 +285,10 @@
             }
         }
 
+        /// <summary>
+        /// Heading size. It grows with the same terms as FontOpcLarge, so it always stays 3 above
+        /// it once a size has been allocated.
+        /// </summary>
         int _fontOpcTitle = 25;
         public int FontOpcTitle
         {
@@ -611,20 +617,12 @@
         }
 
         /// <summary>
-        /// Called by the layout system with the page size, possibly several times with the same
-        /// values. The first part recomputes sizes on every call, using the user degree already
-        /// held in svSYS_FontOpcDisplyUsrFSz. The block under the size-change check then switches
-        /// that degree to the orientation's own value and recomputes again.
-        /// </summary>
-        protected override void OnSizeAllocated(double width, double height)
-        {
-            base.OnSizeAllocated(width, height);
-
-            ScreenWidth = width;
-            ScreenHeight = height;
-            // Truncated width written to Settings on every call; for example, 411.4 becomes 411.
-            Settings.svSYS_FontOpcDisplyWidth = (int)width;
-
+        /// The only place that computes font sizes and spacing values. It uses the user degree held
+        /// in svSYS_FontOpcDisplyUsrFSz, so OnSizeAllocated sets that degree for the current
+        /// orientation before calling it.
+        /// </summary>
+        private void ApplySizesForWidth(double width)
+        {
             // Tiered increment: width 600 gives 600/70 = 8.57, truncated to 8; width 800 gives 13;
             // width 1000 gives 20. Anything at or under 450, including 0 or negative values, gives
             // 1.
@@ -646,8 +644,8 @@
             }
 
             // Worked example with width 600 and a stored user degree of 2: FontOpcDifBy is 8, so
-            // FontOpcMicroCapSz is 17, FontOpcMicro 20, FontOpcSmall 24, FontOpcMedium 27 and
-            // FontOpcLarge 32.
+            // FontOpcMicroCapSz is 17, FontOpcMicro 20, FontOpcSmall 24, FontOpcMedium 27,
+            // FontOpcLarge 32 and FontOpcTitle 35.
             FontOpcMicroCapSz = 7 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
 
             FontOpcMicro = 10 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
@@ -655,174 +653,65 @@
             FontOpcMedium = 17 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
             FontOpcLarge = 22 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
             FontOpcUsrNamSiz = 11;
+            FontOpcTitle = 25 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
             // Integer division halves the increment, and the user degree is left out: increment 8
             // gives 14, and increment 13 gives 16.
             FontOpcMicroCap = 10 + FontOpcDifBy / 2;
 
             // At or under 500 the default 5 is kept. Above 500 the value is width/100 truncated,
             // so 501 gives 5 and 800 gives 8.
-            if (width <= 500)
-            {
-                FontOpcX5X = 5;
-            }
-            else if (width > 500)
-            {
-                FontOpcX5X = (int)(width / 100);
-            }
-            else
-            {
-                FontOpcX5X = 5;
-            }
-
+            FontOpcX5X = width > 500 ? (int)(width / 100) : 5;
 
             // Above 500 this is width/250 truncated: 501 through 749 give 2, and 750 gives 3.
-            if (width <= 500)
-            {
-                FontOpcX2X = 2;
-            }
-            else if (width > 500)
-            {
-                FontOpcX2X = (int)(width / 250);
-            }
-            else
-            {
-                FontOpcX2X = 2;
-            }
+            FontOpcX2X = width > 500 ? (int)(width / 250) : 2;
 
             // Above 500, width/150: 600 gives 4, and 900 gives 6.
-            if (width <= 500)
-            {
-                FontOpcX3X = 3;
-            }
-            else if (width > 500)
-            {
-                FontOpcX3X = (int)(width / 150);
-            }
-            else
-            {
-                FontOpcX3X = 3;
-            }
+            FontOpcX3X = width > 500 ? (int)(width / 150) : 3;
 
             // Above 500, width/10: 600 gives 60.
-            if (width <= 500)
-            {
-                FontOpcX50X = 50;
-            }
-            else if (width > 500)
-            {
-                FontOpcX50X = (int)(width / 10);
-            }
-            else
-            {
-                FontOpcX50X = 50;
-            }
+            FontOpcX50X = width > 500 ? (int)(width / 10) : 50;
 
             // Above 500, width/50: 600 gives 12.
-            if (width <= 500)
-            {
-                FontOpcX10X = 10;
-            }
-            else if (width > 500)
-            {
-                FontOpcX10X = (int)(width / 50);
-            }
-            else
-            {
-                FontOpcX10X = 10;
-            }
+            FontOpcX10X = width > 500 ? (int)(width / 50) : 10;
 
             // Above 500, width/33: 600 gives 18.
-            if (width <= 500)
-            {
-                FontOpcX15X = 15;
-            }
-            else if (width > 500)
-            {
-                FontOpcX15X = (int)(width / 33);
-            }
-            else
-            {
-                FontOpcX15X = 15;
-            }
+            FontOpcX15X = width > 500 ? (int)(width / 33) : 15;
 
             // Above 500, width/25: 600 gives 24.
-            if (width <= 500)
-            {
-                FontOpcX20X = 20;
-            }
-            else if (width > 500)
-            {
-                FontOpcX20X = (int)(width / 25);
-            }
-            else
-            {
-                FontOpcX20X = 20;
-            }
+            FontOpcX20X = width > 500 ? (int)(width / 25) : 20;
 
             // Above 500, width/20: 600 gives 30.
-            if (width <= 500)
-            {
-                FontOpcX25X = 25;
-            }
-            else if (width > 500)
-            {
-                FontOpcX25X = (int)(width / 20);
-            }
-            else
-            {
-                FontOpcX25X = 25;
-            }
+            FontOpcX25X = width > 500 ? (int)(width / 20) : 25;
 
             // Above 500, width/15: 600 gives 40.
-            if (width <= 500)
-            {
-                FontOpcX30X = 30;
-            }
-            else if (width > 500)
-            {
-                FontOpcX30X = (int)(width / 15);
-            }
-            else
-            {
-                FontOpcX30X = 30;
-            }
-
-            if (ScreenWidth <= 500)
-            {
-                FontOpcX50X = 50;
-            }
-            else if (ScreenWidth > 500)
-            {
-                FontOpcX50X = (int)(ScreenWidth / 10);
-            }
-            else
-            {
-                FontOpcX50X = 50;
-            }
-
-            // Above 500, ScreenWidth/5: 600 gives 120, and 1000 gives 200.
-            if (ScreenWidth <= 500)
-            {
-                FontOpcX100X = 100;
-            }
-            else if (ScreenWidth > 500)
-            {
-                FontOpcX100X = (int)(ScreenWidth / 5);
-            }
-            else
-            {
-                FontOpcX100X = 100;
-            }
-
-            // Runs only when the size differs from the last one handled, for example after a
-            // rotation. Repeated calls with the same size skip the Settings writes and the
-            // orientation switch.
-            if (width != SWidth || height != SHeight)
+            FontOpcX30X = width > 500 ? (int)(width / 15) : 30;
+
+            // Above 500, width/5: 600 gives 120, and 1000 gives 200.
+            FontOpcX100X = width > 500 ? (int)(width / 5) : 100;
+        }
+
+        /// <summary>
+        /// Called by the layout system with the page size, possibly several times with the same
+        /// values. A real size change first stores the dimensions and the user degree of the new
+        /// orientation, so the sizes are computed once per call and already with that degree.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            ScreenWidth = width;
+            ScreenHeight = height;
+            // Truncated width written to Settings on every call; for example, 411.4 becomes 411.
+            Settings.svSYS_FontOpcDisplyWidth = (int)width;
+
+            // True only when the size differs from the last one handled, for example after a
+            // rotation. Repeated calls with the same size skip the dimension and degree writes and
+            // the orientation switch.
+            bool sizeChanged = width != SWidth || height != SHeight;
+            if (sizeChanged)
             {
                 SWidth = width;
                 SHeight = height;
-                ScreenWidth = width;
-                ScreenHeight = height;
 
                 // Width greater than height is treated as landscape. The size is stored under the
                 // H settings, and the user's added font degree comes from
@@ -835,43 +724,10 @@
                     Settings.svSYS_DeviceHeightH = (int)height;
                     DeviceHeightH = Settings.svSYS_DeviceHeightH;
 
-                    // Switching to the landscape degree overwrites the sizes computed above. With
-                    // width 800, a previous degree of 2 and a landscape degree of 4, FontOpcDifBy
-                    // is 13 and FontOpcSmall goes from 29 to 31.
+                    // The sizes computed further down read this degree, so it is stored first. With
+                    // width 800 and a landscape degree of 4, FontOpcDifBy is 13 and FontOpcSmall
+                    // goes straight to 31, whatever degree was in use before.
                     Settings.svSYS_FontOpcDisplyUsrFSz = Settings.svSYS_DeviceUsrFntSzDegAddLndW;
-
-                    if (width <= 450)
-                    {
-                        FontOpcDifBy = 1;
-                    }
-                    else if (width > 450 && width < 700)
-                    {
-                        FontOpcDifBy = (int)(width / 70);
-                    }
-                    else if (width >= 700 && width < 900)
-                    {
-                        FontOpcDifBy = (int)(width / 60);
-                    }
-                    else if (width >= 900)
-                    {
-                        FontOpcDifBy = (int)(width / 50);
-                    }
-
-                    FontOpcMicroCapSz = 7 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-
-                    FontOpcMicro = 10 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcSmall = 14 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcMedium = 17 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcLarge = 22 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcUsrNamSiz = 11;
-                    FontOpcMicroCap = 10 + FontOpcDifBy / 2;
-                    // lblCap is sized directly rather than through a binding: it gets the small
-                    // caption size in landscape and FontOpcMedium in portrait.
-                    lblCap.FontSize = FontOpcMicroCap;
-
-                    // Clears the portrait flag so that bindings on HidLndScp switch to the
-                    // landscape layout.
-                    HidLndScp = false;
                 }
                 else
                 {
@@ -881,38 +737,22 @@
                     DeviceHeightV = Settings.svSYS_DeviceHeightV;
 
                     // Portrait uses its own stored degree. Whichever degree is stored here stays
-                    // in svSYS_FontOpcDisplyUsrFSz for the first part of the next call.
+                    // in svSYS_FontOpcDisplyUsrFSz for later calls with the same size.
                     Settings.svSYS_FontOpcDisplyUsrFSz = Settings.svSYS_DeviceUsrFntSzDegAdd;
-
-                    if (width <= 450)
-                    {
-                        FontOpcDifBy = 1;
-                    }
-                    else if (width > 450 && width < 700)
-                    {
-                        FontOpcDifBy = (int)(width / 70);
-                    }
-                    else if (width >= 700 && width < 900)
-                    {
-                        FontOpcDifBy = (int)(width / 60);
-                    }
-                    else if (width >= 900)
-                    {
-                        FontOpcDifBy = (int)(width / 50);
-                    }
-
-
-                    FontOpcMicroCapSz = 7 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcMicro = 10 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcSmall = 14 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcMedium = 17 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcLarge = 22 + Settings.svSYS_FontOpcDisplyUsrFSz + FontOpcDifBy;
-                    FontOpcUsrNamSiz = 11;
-                    FontOpcMicroCap = 10 + FontOpcDifBy / 2;
-                    lblCap.FontSize = FontOpcMedium;
-
-                    HidLndScp = true;
                 }
+            }
+
+            ApplySizesForWidth(width);
+
+            if (sizeChanged)
+            {
+                bool landscape = width > height;
+                // lblCap is sized directly rather than through a binding, so it has to wait for the
+                // new sizes: the small caption size in landscape and FontOpcMedium in portrait.
+                lblCap.FontSize = landscape ? FontOpcMicroCap : FontOpcMedium;
+
+                // Set last, so bindings on HidLndScp switch the layout with the new sizes in place.
+                HidLndScp = !landscape;
             }
         }
 
